Callers filling in a FONT_DOT must split glyph width, height and byte size into low and high bytes by hand, separately for both glyph groups. Let them hand over whole 16-bit values instead, so no half gets forgotten or swapped. Existing byte properties must keep working.

FONT_DOT exposes its 16-bit quantities only as separate byte properties such as ByteSizeL and ByteSizeH, so anyone who has a real number must do the little-endian split themselves. The font form does exactly that: it repeats a % 256 and / 256 pair for width, height and byte size, and then does it all again for the properties with the 1 suffix. That makes twelve near-identical assignments, where one wrong suffix yields a plausible but wrong glyph size and the compiler has nothing to object to.

I want the class to own that split, with one method per glyph group taking width, height and byte size together. These three describe one glyph and the form computes them side by side, so a single call fits better than three. I considered 16-bit properties laid over each pair, but they would give every value two public settable faces, and anything that walks the public properties would start seeing duplicates. Methods avoid that. I leave the start and end character pairs alone: the form sets those to fixed bytes, 0x04 and 0xfc for EndChar1, and I would have to check which order the device expects before offering a numeric form for them.

Take a width of 300. Today the caller works out 300 % 256 = 44 and 300 / 256 = 1 and stores 0x2C in FontWidthL and 0x01 in FontWidthH. With the new method the caller passes 300 and the same two bytes land in the same two properties. A width of 24 gives 0x18 and 0x00, so the high half is always written and a stale value from an earlier font cannot survive.

The parameters are ushort, so a caller holding an int needs an explicit cast, which at least makes the 16-bit limit visible. The methods only assign existing byte properties, so current callers can move over whenever it suits them. A test should set each group with three distinct values above 255, check all six bytes, and confirm that the other group stays untouched.

@@ -197,6 +197,20 @@
         public byte ByteSizeL { get; set; }
         public byte ByteSizeH { get; set; }
 
+        /// <summary>
+        /// Splits each value into its L and H bytes, so width 300 (0x12C) gives FontWidthL = 0x2C
+        /// and FontWidthH = 0x01.
+        /// </summary>
+        public void SetGlyphSize(ushort width, ushort height, ushort byteSize)
+        {
+            FontWidthL = (byte)width;
+            FontWidthH = (byte)(width >> 8);
+            FontHeightL = (byte)height;
+            FontHeightH = (byte)(height >> 8);
+            ByteSizeL = (byte)byteSize;
+            ByteSizeH = (byte)(byteSize >> 8);
+        }
+
         public byte StartCharL { get; set; }
         public byte StartCharH { get; set; }
 
@@ -214,6 +228,17 @@
 
         public byte ByteSize1L { get; set; }
         public byte ByteSize1H { get; set; }
+
+        // Same split as SetGlyphSize, for the properties with the 1 suffix.
+        public void SetGlyphSize1(ushort width, ushort height, ushort byteSize)
+        {
+            FontWidth1L = (byte)width;
+            FontWidth1H = (byte)(width >> 8);
+            FontHeight1L = (byte)height;
+            FontHeight1H = (byte)(height >> 8);
+            ByteSize1L = (byte)byteSize;
+            ByteSize1H = (byte)(byteSize >> 8);
+        }
 
         public byte StartChar1L { get; set; }
         public byte StartChar1H { get; set; }
